Code that signs in from a synchronous context is only half served by the authentication client. Active Directory and B2C sign-in have blocking forms, but these can never be cancelled, so a desktop or console caller must wait out a slow server. Demo, API key and public API key sign-in have no blocking form at all, so each caller has to bridge to async itself. Every kind of sign-in should be available as a blocking call, named like its awaitable counterpart without the Async suffix, and each should accept a cancellation token. Existing calls must compile and behave as they do today.

The client offers five kinds of sign-in, and their synchronous side is uneven. AuthenticateACS and AuthenticateB2C are blocking wrappers that run the awaitable method through AsyncHelper.RunSync. The demo, ApiKey and PublicApiKey sign-ins exist only as Task-returning methods. A synchronous caller therefore finds a ready method for two kinds of credentials and nothing for the other three.

The two wrappers that do exist share a second limit. Both hand CancellationToken.None to the awaitable method, and neither signature takes a token. The comment just above the request call in AuthenticateB2CAsync says so outright: a blocking sign-in cannot be cancelled. The awaitable methods all pass their token on to ExecuteAsync, so the plumbing is there and only the blocking entry points cut it off.

This matters more for sign-in than for most requests. It tends to be the first call a program makes, and a blocking caller gives up its thread until the call finishes. If the server is slow, the only way out today is whatever timeout the underlying client has, which is probably longer than a user at a login window wants to wait. A token lets the caller set its own deadline, or tie the wait to a cancel button handled on another thread.

The client hangs off ApiClient, which builds it with itself and exposes it through the Authentication property. Anything in the program that signs in can thus reach these methods directly, so the signatures callers already use have to stay exactly as they are. That constraint decides most of the shape here.

For the two existing wrappers the obvious shortcut is an optional token at the end of each parameter list. Source callers would recompile without trouble, but the method signature itself would change: an assembly built against the old one would fail to find it until rebuilt, and a delegate made from AuthenticateACS would no longer match. A separate overload avoids both problems, so I keep the present signatures and put a token-taking overload beside each.

The overload for AuthenticateACS takes the same four values plus the token, all required. The present method keeps its default of AppType.Forms and forwards to the overload with CancellationToken.None. There is then one place that calls RunSync for this sign-in, and the short form is just the long form with no way to cancel.

AuthenticateB2C needs more care because seven of its thirteen parameters are optional. If the new overload also had defaults, a call that leaves out the trailing details could match both methods and become ambiguous. Putting a required token in the middle, right after processId, would mostly work, but a bare default literal in that position could then mean either a Guid? or a token. Making all fourteen parameters required, with the token last, rules out any overlap: a call that compiles today supplies at most thirteen arguments and can only bind to the present method.

The price is that a caller who wants a cancellable B2C sign-in must write out every detail, passing null for the ones it does not have. I accept that. The order is the same as in the awaitable method, null keeps its present meaning for each nullable value, and an unset compId still becomes Guid.Empty further down because the overload goes through AuthenticateB2CAsync rather than building its own request.

The three missing blocking methods have no earlier signature to protect, so they can be simpler. AuthenticateDemoB2C, AuthenticateApiKey and AuthenticatePublicApiKey each take the request and a token that defaults to none. A caller who does not care about cancellation passes just the request. AuthenticatePublicApiKey returns AuthenticatePublicApiResponse, as its awaitable counterpart does. That relies on RunSync being generic in its result; it is called with an async lambda and its result is returned directly, so it very probably is, but the build will confirm it.

Take AuthenticateACS("token", 7, "Import") as a first example. Today appType becomes AppType.Forms and AuthenticateACSAsync receives "token", 7, "Import", Forms and CancellationToken.None. Afterwards the same call binds to the same method, which forwards those values to the overload, and AuthenticateACSAsync receives the identical five arguments. Nothing the server gets from that path is different.

Now suppose the caller holds a CancellationTokenSource set to cancel after five seconds and calls AuthenticateACS("token", 7, "Import", AppType.Forms, source.Token). Today that does not compile, since the method takes four parameters. Afterwards the token reaches ExecuteAsync, and if the server has not answered in time the wait should end with a cancellation exception. Which exact type comes out depends on ExecuteAsync and on how RunSync rethrows, and that still has to be checked. I leave the type out of the documentation for that reason and describe only when the call stops blocking.

Cancellation only ends the client's wait. The server may already have accepted the credentials when the token fires, in which case the caller simply never sees the response. The awaitable methods pass the same token to the same call, so the blocking forms carry no new risk here, and a caller that cancels can sign in again. A token that is already cancelled on entry is handled by ExecuteAsync as well; I do not put an extra check in front of it, because the two forms would then differ.

The documentation has to follow. The comment about the uncancellable blocking sign-in becomes false for the new overload, so it should say which form can be cancelled. The blocking methods inherit their documentation from the awaitable ones, which describe no token, and the two key-based sign-ins describe neither their request nor their result. Filling those in at the source gives both forms a full description, in Russian or English according to the surrounding text. The class summary can also state the naming rule, so a reader knows each route comes in two forms.

A test should pin three things against a stub server. The short forms of AuthenticateACS and AuthenticateB2C must post the same body as before, with omitted details still null and compId still empty. Each of the three new blocking methods must return what its awaitable counterpart returns for the same request. And with a stub that never answers, every token-taking form must return control once the token is cancelled rather than hang. That last case is the one worth running for all five, since passing None by mistake in a single wrapper would compile and go unnoticed.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Thin wrapper over ApiClient that posts sign-in requests to the Login controller; each method
 /// returns the server's response, which carries the access token used to authorize later requests.
+/// Every kind of sign-in has an awaitable method and a blocking one, named the same without the
+/// Async suffix. Both forms can be cancelled through a token.
 /// </summary>
 public class AuthenticationClient
 {
@@ -23,6 +25,7 @@
     /// <param name="dbId">Id базы данных, к которой нужно подключаться.</param>
     /// <param name="compName">Прикладное имя процесса, с которым будет выполняться вход в систему.</param>
     /// <param name="appType">Тип приложения для входа в систему.</param>
+    /// <param name="cancellationToken">Токен отмены, прерывающий ожидание ответа сервера.</param>
     /// <returns>Токен (AccessToken), необходимый для авторизации других запросов к серверу приложений.</returns>
     public Task<AuthenticateResponse> AuthenticateACSAsync(
         string adToken, int dbId, string compName, AppType appType, CancellationToken cancellationToken)
@@ -48,8 +51,16 @@
     /// <inheritdoc cref="AuthenticateACSAsync" />
     public AuthenticateResponse AuthenticateACS(
         string adToken, int dbId, string compName, AppType appType = AppType.Forms)
-        => AsyncHelper.RunSync(
-            async () => await AuthenticateACSAsync(adToken, dbId, compName, appType, CancellationToken.None));
+        => AuthenticateACS(adToken, dbId, compName, appType, CancellationToken.None);
+
+    /// <inheritdoc cref="AuthenticateACSAsync" />
+    /// <remarks>
+    /// Блокирует вызывающий поток до завершения входа в систему или до его отмены.
+    /// </remarks>
+    public AuthenticateResponse AuthenticateACS(
+        string adToken, int dbId, string compName, AppType appType, CancellationToken cancellationToken)
+        => AsyncHelper.RunSync(
+            async () => await AuthenticateACSAsync(adToken, dbId, compName, appType, cancellationToken));
 
     /// <summary>
     /// Аутентификация сервера по токену Azure AD B2C.
@@ -67,6 +78,7 @@
     /// <param name="demoMode">Вход в систему будет осуществлен в режиме трейнинга.</param>
     /// <param name="displayResolution">Разрешение монитора.</param>
     /// <param name="displayScale">Масштаб рабочего стола Windows.</param>
+    /// <param name="cancellationToken">Токен отмены, прерывающий ожидание ответа сервера.</param>
     /// <returns>Токен (AccessToken), необходимый для авторизации других запросов к серверу приложений.</returns>
     public Task<AuthenticateResponse> AuthenticateB2CAsync(
         string adb2cToken,
@@ -107,8 +119,9 @@
             DisplayScale = displayScale,
         };
 
-        // The synchronous AuthenticateB2C wrapper passes CancellationToken.None, so a blocking
-        // sign-in cannot be cancelled.
+        // Both synchronous AuthenticateB2C overloads end up here. The one without a token passes
+        // CancellationToken.None, so a blocking sign-in can be cancelled only through the overload
+        // that takes a token.
         return _client.ExecuteAsync<AuthenticateResponse>(HttpMethod.Post, urlBuilder.ToString(), cancellationToken, request);
     }
 
@@ -127,6 +140,44 @@
         bool demoMode = false,
         string? displayResolution = null,
         string? displayScale = null
+    ) => AuthenticateB2C(
+        adb2cToken,
+        dbId,
+        appType,
+        appVersion,
+        compName,
+        processId,
+        compId,
+        baseDirectory,
+        osVersion,
+        netVersion,
+        demoMode,
+        displayResolution,
+        displayScale,
+        CancellationToken.None);
+
+    // Every parameter is required here: with defaults, a call that omits the trailing details
+    // would be ambiguous between the two overloads.
+
+    /// <inheritdoc cref="AuthenticateB2CAsync" />
+    /// <remarks>
+    /// Блокирует вызывающий поток до завершения входа в систему или до его отмены.
+    /// </remarks>
+    public AuthenticateResponse AuthenticateB2C(
+        string adb2cToken,
+        int dbId,
+        AppType appType,
+        string appVersion,
+        string compName,
+        int processId,
+        Guid? compId,
+        string? baseDirectory,
+        string? osVersion,
+        string? netVersion,
+        bool demoMode,
+        string? displayResolution,
+        string? displayScale,
+        CancellationToken cancellationToken
     ) => AsyncHelper.RunSync(
         async () => await AuthenticateB2CAsync(
             adb2cToken,
@@ -142,12 +193,13 @@
             demoMode,
             displayResolution,
             displayScale,
-            CancellationToken.None));
+            cancellationToken));
 
     /// <summary>
     /// Authentication of the demo-mode user.
     /// </summary>
     /// <param name="request">An entity with data for authentication in demo mode.</param>
+    /// <param name="cancellationToken">A token that ends the wait for the server's response.</param>
     /// <returns>Token (AccessToken) required to authorize other requests to the application server.</returns>
     public Task<AuthenticateResponse> AuthenticateDemoB2CAsync(AuthenticateDemoRequest request, CancellationToken cancellationToken)
     {
@@ -158,9 +210,21 @@
             HttpMethod.Post, urlBuilder.ToString(), cancellationToken, request);
     }
 
+    /// <inheritdoc cref="AuthenticateDemoB2CAsync" />
+    /// <remarks>
+    /// Blocks the calling thread until the sign-in completes or is cancelled.
+    /// </remarks>
+    public AuthenticateResponse AuthenticateDemoB2C(
+        AuthenticateDemoRequest request, CancellationToken cancellationToken = default)
+        => AsyncHelper.RunSync(
+            async () => await AuthenticateDemoB2CAsync(request, cancellationToken));
+
     /// <summary>
     /// Authentication of the user who is using the ApiKey access mechanism.
     /// </summary>
+    /// <param name="request">An entity with data for authentication by ApiKey.</param>
+    /// <param name="cancellationToken">A token that ends the wait for the server's response.</param>
+    /// <returns>Token (AccessToken) required to authorize other requests to the application server.</returns>
     public Task<AuthenticateResponse> AuthenticateApiKeyAsync(AuthenticateApiKeyRequest request, CancellationToken cancellationToken)
     {
         // Same pattern as the demo route, with the request passed through as given.
@@ -170,9 +234,21 @@
             HttpMethod.Post, urlBuilder.ToString(), cancellationToken, request);
     }
 
+    /// <inheritdoc cref="AuthenticateApiKeyAsync" />
+    /// <remarks>
+    /// Blocks the calling thread until the sign-in completes or is cancelled.
+    /// </remarks>
+    public AuthenticateResponse AuthenticateApiKey(
+        AuthenticateApiKeyRequest request, CancellationToken cancellationToken = default)
+        => AsyncHelper.RunSync(
+            async () => await AuthenticateApiKeyAsync(request, cancellationToken));
+
     /// <summary>
     /// Authentication of the user who is using the PublicApiKey access mechanism.
     /// </summary>
+    /// <param name="request">An entity with data for authentication by PublicApiKey.</param>
+    /// <param name="cancellationToken">A token that ends the wait for the server's response.</param>
+    /// <returns>The server's response to the public API key sign-in.</returns>
     public Task<AuthenticatePublicApiResponse> AuthenticatePublicApiKeyAsync(AuthenticatePublicApiRequest request, CancellationToken cancellationToken)
     {
         // Public API key sign-in returns its own response type, not AuthenticateResponse.
@@ -181,4 +257,13 @@
         return _client.ExecuteAsync<AuthenticatePublicApiResponse>(
             HttpMethod.Post, urlBuilder.ToString(), cancellationToken, request);
     }
+
+    /// <inheritdoc cref="AuthenticatePublicApiKeyAsync" />
+    /// <remarks>
+    /// Blocks the calling thread until the sign-in completes or is cancelled.
+    /// </remarks>
+    public AuthenticatePublicApiResponse AuthenticatePublicApiKey(
+        AuthenticatePublicApiRequest request, CancellationToken cancellationToken = default)
+        => AsyncHelper.RunSync(
+            async () => await AuthenticatePublicApiKeyAsync(request, cancellationToken));
 }
